The name screen is awkward for anyone who edits a name. Tapping the input always wipes it, so a player who comes back from the birthday step to fix one letter, or taps again after typing, loses the whole name. The 8-character limit only applies after such a tap. Names are stored exactly as typed, so spaces around a name are kept and an all-space name is accepted. Only a backslash is refused, so a line break or tab can end up in the name. The screen should clear only its prompt, keep the limit throughout, store trimmed names, and refuse blank names and control characters.

The scene has two states for the input label. When `MainGameData.Instance.new_actorName` is empty, `Start` writes the localized prompt into `InputName.label.text` and enables the label's `TweenColor`. Otherwise it writes the stored name into the label. `newNameOkCallback` tells the prompt apart from a real name by checking whether that tween is enabled. `OnClickInputNameCallback` runs on a tap. It empties both `InputName.text` and the label, turns the tween off, sets `maxChars` to 8 and sends `Init`.

The tap handler does all of that on every tap, whatever the label holds. That is the main weakness. The birthday and final scenes both load this scene again, so a player going back lands here with their earlier name in the label. The first tap, which is the obvious way to start correcting a typo, erases the name completely. The same thing happens to a name typed a moment ago if the player taps the field a second time. There is a second effect: on the return path `maxChars` is never set in `Start`, so the limit only exists once the handler has run.

The validation is thin. It checks `Length == 0` and `Contains("\\")` on the raw label text and then stores that text unchanged. For a label of "  민수 ", the current code stores "  민수 " with the spaces. For a label of three spaces, the length is 3, no backslash is found, and three spaces become the character's name. A newline or tab inside the text also passes.

The tween as a state flag works, but it is indirect. Once tapping stops clearing the field unconditionally, the tap handler has to know whether it is looking at the prompt or at a name. Asking the tween again would spread the coupling further. I want a private `isShowingPrompt` bool that is set exactly where the prompt is written and cleared where it is removed. The tween then goes back to being only a visual cue. The OK check reads the flag instead of `GetComponent<TweenColor>().enabled`, so the prompt still counts as no name, but for an explicit reason.

Writing the prompt moves into a small `ShowPrompt` method that sets the text, enables the tween, sets the flag and sends `Init`, as `Start` does today. That gives me one place to restore the prompt. I use it when the player confirms a blank field: the no-name message appears as before, and the label goes back to "여기를 눌러 이름을 입력하세요" instead of staying empty. I only restore it when the flag is false and the trimmed label is empty. If the prompt is already showing, nothing needs redoing.

The 8 becomes a private `MaxNameLength` constant. The tap handler and the else branch of `Start` both use it, so the limit holds on the return path too. In that branch I also put the stored name into `InputName.text` as well as the label. Without this, the input's own text would stay empty while the label shows a name, and the first keystroke after a tap would probably not continue from the visible name. The tap handler still disables the tween, sets `maxChars` and sends `Init` every time. Only the clearing of the text and of the flag sits inside `if (isShowingPrompt == true)`.

The checks move into a `ReadValidName(out string errorMessage)` helper. It returns the cleaned name, or null with the localized message set. It reads an empty string while the prompt shows and otherwise the trimmed label text. An empty result gives "입력된 이름이 없습니다.". Then it scans each character and refuses a backslash, as before, and also anything for which `char.IsControl` is true, both with the existing "해당 특수문자를 입력할수 없습니다." message. I reuse the two existing texts on purpose, so no new localization entries are needed and the message box looks exactly as it does now. The order of checks is also unchanged: the no-name case wins over the special-character case.

Trimming before the empty check covers the all-space case with no extra rule. `string.Trim` removes whitespace at the ends, which includes a trailing newline, so whitespace control characters reach the `IsControl` test only from inside the name. I considered silently cutting off too-long names in the helper. But `maxChars` already enforces the limit on typing, and stored names pass through this same helper, so a length rule would only guard against a case that no longer arises. I leave it out.

`newNameOkCallback` becomes short. It calls the helper. If the result is null, it may restore the prompt and then shows `errorMessage` with `"closeCallback"` as before. Otherwise it stores the returned name, logs it, plays the click sound and loads "NewCharacterBirthDayScene" as it does now. `closeCallback`, `newNameBackCallback` and the Escape handling in `Update` are untouched. The public fields keep their names, so the scene wiring stays valid, and the scenes that load this one by name need nothing.

The worked examples come out like this. A label of "  민수 " now stores "민수". A label of "   " no longer becomes a name: the player gets the no-name message and the prompt comes back. A player returning with "민수" stored sees it in the label, taps, and still has "민수" to edit, limited to 8 characters. Today that tap would empty the field. A name "민\n수" was stored before and is now refused with the special-character message. A first visit with the untouched prompt behaves as before: tapping clears it and the tween stops.

One thing still to check is what the input component does with `Init` when the text is not empty. Today `Init` is only ever sent after clearing or with the prompt in place. Since it is probably a re-read of the label state, sending it with a name present should be harmless. The header comment of the class describes the tween as the marker and the tap as always clearing, so it has to be rewritten to match. The same goes for the comment in the OK callback that mentions the tween.

A test should cover these cases. It should confirm that a first tap clears only the prompt. It should confirm that a tap on a stored or typed name keeps it and still sets `maxChars` to 8. It should confirm that padded names are saved trimmed. It should confirm that blank names are refused and bring back the prompt. Finally, it should confirm that both backslash and embedded control characters get the special-character message, while ordinary names pass.

@@ -1,9 +1,11 @@
 /*
- * Collects the new character's name, stores it in MainGameData.Instance.new_actorName and moves on
- * to the birthday scene. When no name is stored yet, the input label shows a localized prompt with
- * its TweenColor running. While that tween runs, the text counts as no name. Tapping the input
- * clears the prompt, stops the tween and limits input to 8 characters. Errors appear in the
- * SystemLayerMgr message box, which closeCallback dismisses.
+ * Collects the new character's name, stores it trimmed in MainGameData.Instance.new_actorName and
+ * moves on to the birthday scene. When no name is stored yet, the input label shows a localized
+ * prompt with its TweenColor running; isShowingPrompt marks that state, and while it holds the text
+ * counts as no name. Tapping the input clears the prompt only, stops the tween and limits input to
+ * 8 characters; a name already typed or stored stays editable. Names that are blank after trimming,
+ * or hold a backslash or a control character, are rejected. Errors appear in the SystemLayerMgr
+ * message box, which closeCallback dismisses.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
   public UIInput InputName;
   private SystemLayerMgr SLMgr;
+
+  // Longest name the input accepts, in characters.
+  private const int MaxNameLength = 8;
+
+  // True while the input label holds the localized prompt instead of a name.
+  private bool isShowingPrompt = false;
 
 	public UILabel NameQuestionLabel;
 	public UILabel NameLabel;
@@ -28,16 +36,27 @@
 
     if (MainGameData.Instance.new_actorName.Equals(string.Empty) == true)
     {
-      // The prompt is written into the label itself, so newNameOkCallback checks the tween rather
-      // than the text to reject it.
-      InputName.label.text = PPUtil.NSLocalizedString("여기를 눌러 이름을 입력하세요", "");
-      InputName.label.GetComponent<TweenColor>().enabled = true;
-      InputName.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
+      ShowPrompt();
     }
     else
     {
       InputName.label.text = MainGameData.Instance.new_actorName;
+      InputName.text = MainGameData.Instance.new_actorName;
+      InputName.maxChars = MaxNameLength;
+      isShowingPrompt = false;
     }
+  }
+
+  /// <summary>
+  /// Writes the localized prompt into the input label and starts its tween.
+  /// </summary>
+  void ShowPrompt()
+  {
+    // The prompt is written into the label itself, so isShowingPrompt, not the text, tells it apart from a name.
+    InputName.label.text = PPUtil.NSLocalizedString("여기를 눌러 이름을 입력하세요", "");
+    InputName.label.GetComponent<TweenColor>().enabled = true;
+    isShowingPrompt = true;
+    InputName.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
   }
 
   // Update is called once per frame
@@ -69,32 +88,63 @@
   void OnClickInputNameCallback()
   {
     Debug.Log("OnClickInputNameCallback");
-    InputName.text = string.Empty;
-    InputName.label.text = string.Empty;
     InputName.label.GetComponent<TweenColor>().enabled = false;
-    InputName.maxChars = 8;
+    InputName.maxChars = MaxNameLength;
+    if (isShowingPrompt == true)
+    {
+      // Only the prompt is cleared; a name already typed, or brought back from a later scene, stays as it is.
+      InputName.text = string.Empty;
+      InputName.label.text = string.Empty;
+      isShowingPrompt = false;
+    }
     InputName.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
   }
 
   void newNameOkCallback()
   {
     Debug.Log("newNameOkCallback");
-    // An empty label, or the untouched prompt with its tween still on, counts as no name.
-    if (InputName.label.text.Length == 0 || InputName.label.GetComponent<TweenColor>().enabled == true)
+    string errorMessage;
+    string newName = ReadValidName(out errorMessage);
+    if (newName == null)
     {
-      SLMgr.ShowMessage(PPUtil.NSLocalizedString("입력된 이름이 없습니다.", ""), "closeCallback");
-    }
-    else if (InputName.label.text.Contains("\\"))
-    {
-      SLMgr.ShowMessage(PPUtil.NSLocalizedString("해당 특수문자를 입력할수 없습니다.", ""), "closeCallback");
+      // A blank label goes back to the prompt so the player sees where to tap.
+      if (isShowingPrompt == false && InputName.label.text.Trim().Length == 0)
+      {
+        ShowPrompt();
+      }
+      SLMgr.ShowMessage(errorMessage, "closeCallback");
     }
     else
     {
-      MainGameData.Instance.new_actorName = InputName.label.text;
+      MainGameData.Instance.new_actorName = newName;
       Debug.Log(MainGameData.Instance.new_actorName);
       PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
       Application.LoadLevel("NewCharacterBirthDayScene");
     }
+  }
+
+  /// <summary>
+  /// Returns the typed name without surrounding whitespace, or null with errorMessage set when the
+  /// prompt is showing, the name is blank, or it holds a backslash or a control character.
+  /// </summary>
+  string ReadValidName(out string errorMessage)
+  {
+    errorMessage = null;
+    string name = isShowingPrompt == true ? string.Empty : InputName.label.text.Trim();
+    if (name.Length == 0)
+    {
+      errorMessage = PPUtil.NSLocalizedString("입력된 이름이 없습니다.", "");
+      return null;
+    }
+    for (int i = 0; i < name.Length; i++)
+    {
+      if (name[i] == '\\' || char.IsControl(name[i]))
+      {
+        errorMessage = PPUtil.NSLocalizedString("해당 특수문자를 입력할수 없습니다.", "");
+        return null;
+      }
+    }
+    return name;
   }
 
   void newNameBackCallback()
